The game keeps a running play clock, but nothing outside the manager can read it, and there is no way to tell how long the player has spent in the step on screen. Expose total play time and the time spent in the current step, which resets whenever a step is entered or restarted, so screens and analytics can use it.

GameManager already counts elapsed play time in the private fields _passedHour, _passedMinute and _passedSecond, but as far as I can tell nothing outside the class can read them. It also keeps no record of when the current step began. GoStep is the one place where _currentStep is set, whether the player jumps to a step, restarts it or returns to the menu. So a step's elapsed time has to be captured there.

I want two read-only properties. PassedTime wraps the three counters in a TimeSpan; hours above 23 are fine because TimeSpan normalises them. CurrentStepTime subtracts a snapshot, _stepStartTime, from PassedTime. GoStep takes that snapshot right when it assigns _currentStep. The code also suggests another route: a second counter ticked alongside the others and reset in GoStep. That would mean touching the clock routine and keeping two counters in step. A snapshot taken at the switch gives the same answer and puts all the step-timing logic in GoStep and the properties.

Some edge cases. When toStep is None, GoStep sets _currentStep back to null after the assignment, so CurrentStepTime returns TimeSpan.Zero while the main menu shows. Without that check, the snapshot GoStep retakes on the switch to None would keep counting on the menu. On a restart, GoStep runs for the same step again, so the snapshot is retaken and the time drops back to zero, which is what a restart should mean. The two new names are additions only. CurrentStep, StepRoot and GameCamera are unchanged, so existing callers keep working.

For example, say a step is entered when the clock reads 0h 2m 10s and is read when the clock shows 0h 3m 5s. CurrentStepTime is then 55 seconds and PassedTime is 00:03:05. Today neither value can be read at all. If the player jumps back to None, CurrentStepTime reads zero. A test should jump to a step, let the clock tick and check that the time grows. It should then restart through RestartOrNextStep(false) and check that the value falls back near zero. Finally it should return to None and assert zero.

@@ -86,6 +86,28 @@
         get { return _currentStep; }
     }
     /// <summary>
+    /// Play time counted since the main menu first opened.
+    /// </summary>
+    public TimeSpan PassedTime
+    {
+        get { return new TimeSpan(_passedHour, _passedMinute, _passedSecond); }
+    }
+    /// <summary>
+    /// Play time since GoStep last switched to the current step, restarts included; zero while
+    /// the main menu is showing.
+    /// </summary>
+    public TimeSpan CurrentStepTime
+    {
+        get
+        {
+            if (_currentStep == null)
+                return TimeSpan.Zero;
+            return PassedTime - _stepStartTime;
+        }
+    }
+    // PassedTime at the moment GoStep last set _currentStep.
+    private TimeSpan _stepStartTime;
+    /// <summary>
     /// Hooks the jump and restart-or-next broadcasts; both handlers call Launch, which looks up
     /// steps that exist only after Prepare.
     /// </summary>
@@ -415,6 +437,7 @@
 
         //设置本关卡
         _currentStep = toGameStep;
+        _stepStartTime = PassedTime;
         //退出游戏
         if (_lastStep == _currentStep)
         {
